The launched piece only clears cells correctly when it flies straight along a row or column. On a diagonal launch the number of in-between cells is taken from the length of the jump, so it explodes a cell beyond where it has reached and then explodes that cell again when it gets there. Every cell on the flight line, in any launch direction, should go off exactly once.

Also, if the tween finishes while the piece is still on screen, it never despawns and keeps polling forever. It should always be removed once its flight is over.

Once Do has set iDo, DoExplode runs at fps. On each tick it samples the cell one elSize ahead of the piece. If that cell is new, it fills the gap from oldvCR. The number of steps is the truncated magnitude of the vector from oldvCR to the sampled cell, and each step adds one more directionLaunch. Then the sampled cell is marked visited and becomes the new oldvCR. For an axis direction such as (1,0), the magnitude of the gap equals the number of cells, so the loop is right. The comment's example, (2,5) to (5,5), gives exactly three cells.

The callers pass layerPieces.envdirect entries as directionLaunch, so the direction is probably one of the board's neighbour directions. That likely includes diagonals. For a diagonal, the magnitude is not the step count. Take direction (1,1), oldvCR (2,2) and a sample of (5,5). The magnitude is about 4.24, which truncates to 4. The loop explodes (3,3), (4,4), (5,5) and also (6,6), which the piece has not reached. oldvCR is then set to (5,5). None of the stepped cells were put into visited, so when (6,6) is sampled later it counts as new. It is one step away, so it is exploded a second time. Longer jumps are worse. From (2,2) to (7,7) the magnitude truncates to 7, which is seven steps for a five-cell gap. A cell that explodes twice probably scores or clears twice, and an overshoot can hit cells beyond the real path.

The count has to measure distance in steps of directionLaunch, not in board units. I want the dot product of the gap with the direction, divided by the dot product of the direction with itself, rounded to an integer. For (1,1) from (2,2) to (5,5) this is 6 divided by 2, so 3, which is right. For (1,0) from (2,5) to (5,5) it is 3 divided by 1, so 3, the same as today. Axis launches therefore keep their behaviour. A sampled cell behind the piece now projects to zero or less and explodes nothing. Before, a cell behind would still produce a positive magnitude and step forward from oldvCR.

I could instead take the larger of the absolute x and y differences, a Chebyshev count. That works for 4- and 8-way grids but quietly assumes the direction components are 0 or ±1. The projection makes no such assumption. It also behaves sensibly if the sample drifts slightly off the line, because rounding picks the nearest step along the line.

Two smaller changes make the walk exact. Every stepped cell goes into visited before it is exploded, and is skipped if it is already there, so no cell can fire twice however the samples fall. oldvCR then advances by whole steps along directionLaunch instead of jumping to the sampled cell. This keeps it on the flight line, so later projections start from a point on the line. The sampled cell is still recorded in visited, as today, so repeated samples of the same cell cost one lookup. The coordinates built from oldvCR plus whole multiples of an integer direction are exact, so using Vector2 as a Hashtable key, which the code already relies on, stays safe. I will move this walk into a helper and move the worked example with it, now written for a diagonal so it shows the case it fixes.

Next, the despawn. The only exit today is the screen-bounds test. Do tweens the piece to a point directionLaunch*11 away in local space over launchTime. Nothing ties that distance to the screen size or to elSize, so the tween can end with the piece still visible. The piece then sits still, DoExplode keeps polling at fps, and visited is never cleared. I will record in Do when the flight should end, launchTime after launch. After each on-screen sample, DoExplode will check whether that time has passed and remove the piece if so. The sample comes first, so the cell ahead of the piece's final position is still handled on the last tick. When the piece is off screen, the order stays as before: it is removed without sampling, so off-board coordinates are never passed to ExplodeElements.

Both exits do the same cleanup, so clearing visited, stopping the tween and destroying the game object move into one private method. That method also clears iDo, so a tick that runs before the deferred Destroy takes effect does nothing. I considered an iTween completion callback instead of a timer. The timer uses only Time.time and fields already here, and it keeps all the exit logic inside the polling loop that already owns it.

There are a few edge cases. A zero directionLaunch gives a zero squared length, and the helper returns zero steps instead of dividing by it. Do still explodes the start cell with ExplodeElementsNow and adds it to visited, so the stepping never repeats the start. The file's header comment says the piece flies until it leaves the screen, so it must also mention the end of the flight. Nothing public changes: currentlayer, directionLaunch, fps, launchTime and Do keep their names and meaning, and both callers compile as they are.

A test should launch along (1,1) from a known cell with samples skipping several cells, and check that each cell on the diagonal is exploded once and none beyond the latest sample. A (1,0) launch should give the same cells as before. A launch whose tween ends on screen should check that the object is destroyed after launchTime and visited is cleared.

@@ -1,7 +1,8 @@
 /*
  * Launches a piece in a straight line, exploding each board cell it passes until it leaves the
- * screen. Do explodes the start cell and begins a linear tween. DoExplode, started on enable,
- * polls at fps but acts only after Do sets iDo, and it shares visited and oldvCR with Do.
+ * screen or its flight time is over. Do explodes the start cell and begins a linear tween.
+ * DoExplode, started on enable, polls at fps but acts only after Do sets iDo, and it shares
+ * visited and oldvCR with Do. Every cell on the line, in any direction, goes off once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 	
 	private float				dTime;
 	private bool				iDo=false;
+	private float				launchEnd;
 
 	private Hashtable 		visited = new Hashtable();
 	private Camera				cam= (GlSingleton.I().Get("Camera") as Camera);
@@ -30,6 +32,7 @@
 		GlSingleton.I().GetGA().ExplodeElementsNow(sv);
 
 		// fly horizontally bring me to the edge of the screen.
+		launchEnd=Time.time+launchTime;
 		iDo=true;
 		Vector3 vp= transform.localPosition+(Vector3)(directionLaunch*11);
 		iTween.moveTo(gameObject, new Hashtable{{"time", launchTime}, {"position", vp}, {"transition", "linear"}});
@@ -43,34 +46,19 @@
 				Vector3 cp = cam.WorldToScreenPoint(transform.position);
 
 				if ((cp.x>(Screen.width+2)) || (cp.x<-2) || (cp.y > Screen.height+2) || (cp.y<-2)) {
-					GlSingleton.I().ClearHash(visited);
-					iTween.stop(gameObject);
-					// despawn
-					Destroy(gameObject);
+					Despawn();
 				}
 				else {
 				// Samples the cell one elSize ahead along the direction, so cells go off before
 				// the piece reaches them.
 				Vector2 cr= currentlayer.GetCRObject(transform.localPosition+(Vector3)(directionLaunch*currentlayer.elSize));
 
+				if (!visited.Contains(cr))
+					ExplodeAlong(cr);
 
-				if (!visited.Contains(cr)) {
-					// The cells in between are stepped along directionLaunch; for example, from
-					// (2,5) to (5,5) with direction (1,0), d is 3, and (3,5), (4,5) and (5,5)
-					// explode.
-					int d= (int)(cr-oldvCR).magnitude;
-				
-					if (d>0) {
-						// not night, add all points from old to new
-						for(int i=1;i<=d;i++) {
-							Vector2 o=oldvCR+(directionLaunch    *i);
-							GlSingleton.I().GetGA().ExplodeElements(o);
-						}
-					}
-				
-					visited.Add(cr, 1);
-					oldvCR=cr;
-				}
+				// the tween has ended while still on screen, nothing more will move.
+				if (Time.time>=launchEnd)
+					Despawn();
 				}
 			}
 
@@ -83,6 +71,41 @@
 		}
 	}
 
+	// Number of whole steps along directionLaunch from oldvCR to the cell cr, found by
+	// projecting onto the direction; cells behind the piece give zero or less.
+	private int StepsTo(Vector2 cr) {
+		float len= Vector2.Dot(directionLaunch, directionLaunch);
+		if (len<=0)
+			return 0;
+		return Mathf.RoundToInt(Vector2.Dot(cr-oldvCR, directionLaunch)/len);
+	}
+
+	// Explodes every cell on the line from oldvCR up to cr, once each. For example, from
+	// (2,2) to (5,5) with direction (1,1) there are 3 steps, and (3,3), (4,4) and (5,5)
+	// explode. oldvCR advances along the line so later steps stay on it.
+	private void ExplodeAlong(Vector2 cr) {
+		int d= StepsTo(cr);
+		for(int i=1;i<=d;i++) {
+			Vector2 o=oldvCR+(directionLaunch*i);
+			if (!visited.Contains(o)) {
+				visited.Add(o, 1);
+				GlSingleton.I().GetGA().ExplodeElements(o);
+			}
+		}
+		if (d>0)
+			oldvCR=oldvCR+(directionLaunch*d);
+		if (!visited.Contains(cr))
+			visited.Add(cr, 1);
+	}
+
+	private void Despawn() {
+		iDo=false;
+		GlSingleton.I().ClearHash(visited);
+		iTween.stop(gameObject);
+		// despawn
+		Destroy(gameObject);
+	}
+
 	public void OnEnable() {
 		dTime=1.0f/fps;
 		StartCoroutine("DoExplode");
